The crop/metadata accordion in the image viewer is fragile. Loaded can fire more than once, and each time the expander list grows with duplicates. Opening and closing panels runs through chains of nested Expanded and Collapsed handlers instead of one clean switch. Nothing guarantees a panel is open at start-up. A narrow or not-yet-measured control produces a negative column width. The crop and metadata view toggles do nothing at all. I want the accordion to keep exactly one panel open in every case, to size its columns safely, and to let the toggles open their panel.

The accordion today is driven entirely by event handlers feeding each other. Accordion_Expanded walks the expanders list and sets IsExpanded to false on every expander other than the sender. Every one of those assignments that actually collapses an open expander raises Expander_Collapsed. That handler looks up the collapsed expander's index and sets IsExpanded to true on its neighbour, which can raise Accordion_Expanded again, nested inside the first call. With the two expanders that UserControl_Loaded adds, the chain happens to settle because the neighbour is usually the sender and is already open. Still, the whole behaviour rests on handlers re-entering one another. Adding a third panel would make expanding the last one bounce state through the middle panel before it settles.

UserControl_Loaded is the other weak spot. It only appends CropExpander and MetadataExpander to the list. In Silverlight, Loaded fires again whenever the control is removed from the visual tree and put back. A second Loaded leaves four entries, and Expander_Collapsed then computes indexes against a list where the same expander sits twice. It also does nothing about the initial state. If the markup has both expanders collapsed, AdjustAccordianColumns finds no open expander and leaves the widths alone until the user clicks something.

Expander_Collapsed itself has no guard on the index. If it runs before Loaded has filled the list, IndexOf returns -1. On an empty list the max index is also -1, so the code picks index -2, and expanders[-2] throws. If the list ever held a single expander, collapsing it would compute maximizeindex as -1 and throw as well.

AdjustAccordianColumns computes maximizedwidth as LayoutRoot.ActualWidth minus 30 for each other column, and passes it straight to new GridLength. With two columns and a LayoutRoot 600 wide, that gives 570 and 30, which is fine. But if LayoutRoot is 20 wide, or still 0 because no layout pass has happened, the result is 20 - 30 = -10 or 0 - 30 = -30. GridLength probably rejects a negative pixel value with an exception. The same method takes the expander's Grid.Column as an index into ColumnDefinitions without checking it. A Grid.Column past the last definition throws here, even though Grid itself lays such a child out in the last column.

Finally, CropViewToggle_Checked and MetadataViewToggle_Checked are empty. Their names line up with CropExpander and MetadataExpander, so these toggles are probably meant to switch the accordion to the matching panel. Today checking them has no effect.

My plan is to give the accordion one operation that does the switch: open a given expander, close all others, then resize the columns. I'll call it ExpandOnly. It sets IsExpanded on every listed expander to whether it is the target. It does this while a new updatingAccordion flag is set, inside try/finally so an exception cannot leave the flag stuck. Both Accordion_Expanded and Expander_Collapsed return at once while the flag is set. The Expanded and Collapsed events raised by ExpandOnly's own assignments therefore do nothing, and one user action leads to exactly one pass. After the loop, ExpandOnly calls AdjustAccordianColumns once. ExpandOnly ignores a null target and any expander that is not in the list, so it is safe to call before Loaded has run.

The handlers then reduce to deciding which panel should be open. Accordion_Expanded calls ExpandOnly with the sender. Expander_Collapsed keeps its neighbour rule: the next expander, or the previous one when the last is collapsed. It then calls ExpandOnly on that neighbour instead of setting IsExpanded and relying on the Expanded handler to finish the job. It returns early when the sender is not in the list or when there are fewer than two expanders, because there is no neighbour to open. With two expanders the visible behaviour is the same as now. Collapsing CropExpander opens MetadataExpander and collapsing MetadataExpander opens CropExpander, each followed by one column adjustment.

I considered keeping the current style and simply making the handlers check whether the target is already in the right state. That would still leave the outcome depending on the order in which nested events fire. A single function that writes the final state of every expander is easier to reason about and works for any list length. I also considered having Expander_Collapsed re-open the collapsed panel itself so one is always open. But the existing comment describes the neighbour behaviour and users are used to it, so I keep that rule.

UserControl_Loaded will clear the list before adding the two expanders, so repeated Loaded events rebuild it rather than grow it. It then settles the initial state. The first expander that is already expanded stays open; if none is, the first in the list is opened. Either way it goes through ExpandOnly, so exactly one panel is open and the columns are sized right away. Because LayoutRoot.ActualWidth may still be 0 at that moment, this call is exactly where the negative width would bite. So the clamp in AdjustAccordianColumns has to come with it.

In AdjustAccordianColumns, maximizedwidth becomes Math.Max(0, ...). Math is in System, which the file already imports. With LayoutRoot 0 wide and two columns, the open column now gets 0 and the other 30, instead of an exception. The next SizeChanged probably corrects it once real layout happens. With 600 wide and three columns the result is 600 - 60 = 540, unchanged. The method also returns when the grid has no column definitions. An open expander whose Grid.Column is past the last definition widens the last column, matching where Grid actually places it. The existing early returns stay: AccordianPanel null, and no expander open. I'll extend the doc comment example to mention the clamp so it remains accurate.

The toggle handlers call ExpandOnly with CropExpander and MetadataExpander respectively. If markup checks a toggle during InitializeComponent, the expander fields may still be null and the list is certainly empty, so ExpandOnly returns without touching anything. The Loaded logic then decides the initial panel. The toggles drive the accordion in one direction only. Keeping their checked state in step with panels the user opens by hand would need to know how the toggles are declared, and that still has to be checked before taking it on.

For callers nothing in the public surface moves. DisplayImage, LoadImage and Display keep their signatures and behaviour. Display still calls AdjustAccordianColumns, which is now safe at any width. A viewer created in code, with LoadImage and a DisplayImage assignment before it is shown, behaves as before: the list is empty at that point and the column adjustment returns early. The header comment at the top gains a sentence saying the view toggles open their own panel, and the comment in Expander_Collapsed is rewritten to describe the neighbour rule generally.

Tests should pin down several things. After Loaded, exactly one expander is expanded, including when the markup starts with both collapsed or both expanded. A second Loaded leaves the list at two entries. Collapsing each of the two panels opens the other, and Accordion_Expanded runs once per user action rather than nested. Expander_Collapsed raised before Loaded does not throw. A LayoutRoot narrower than 30 gives the open column a width of 0 rather than an exception. Checking the metadata toggle after load leaves MetadataExpander open and CropExpander closed, with widths of ActualWidth - 30 and 30.

@@ -3,7 +3,8 @@
  * the completion handler assigns DisplayImage, and its setter rebuilds one tab per image type.
  * Beside the tabs, two expanders work as an accordion: expanding one collapses the other, and
  * collapsing one expands its neighbour. AdjustAccordianColumns then gives the open expander's grid
- * column all the width except 30 pixels for each other column.
+ * column all the width except 30 pixels for each other column. The crop and metadata view toggles
+ * open their own panel the same way. Exactly one panel is open once the control has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,52 @@
 
 		private void CropViewToggle_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
-			
+			// Before UserControl_Loaded the list is empty and this does nothing; Loaded then
+			// picks the initial panel.
+			ExpandOnly(CropExpander);
 		}
 
 		private void MetadataViewToggle_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
-			
+			ExpandOnly(MetadataExpander);
 		}
 		
 		List<Microsoft.Windows.Controls.Expander> expanders = new List<Microsoft.Windows.Controls.Expander>();
+
+		// Set while the accordion changes expanders itself, so that the Expanded and Collapsed
+		// events those changes raise do not start another round of changes.
+		private bool updatingAccordion = false;
+
+		/// <summary>
+		/// Opens the given expander, closes every other one in the accordion and resizes the
+		/// columns once. Does nothing for null or for an expander that is not in the list.
+		/// </summary>
+		private void ExpandOnly(Microsoft.Windows.Controls.Expander target)
+		{
+			if (target == null || !expanders.Contains(target)) return;
+
+			updatingAccordion = true;
+			try
+			{
+				foreach (Microsoft.Windows.Controls.Expander ex in expanders)
+				{
+					ex.IsExpanded = (ex == target);
+				}
+			}
+			finally
+			{
+				updatingAccordion = false;
+			}
+
+			AdjustAccordianColumns();
+		}
+
 		/// <summary>
 		/// Example: with LayoutRoot 600 wide and 2 columns, the open column gets 600 - 30 * 1 = 570
 		/// and the other gets 30. If no expander is open, widths are left unchanged; this includes
-		/// calls made before UserControl_Loaded fills the list.
+		/// calls made before UserControl_Loaded fills the list. When LayoutRoot is narrower than
+		/// the collapsed columns (or not yet measured), the open column gets 0 instead of a
+		/// negative width.
 		/// </summary>
 		private void AdjustAccordianColumns()
 		{
@@ -107,7 +141,9 @@
 			int displayedcolumns = AccordianPanel.ColumnDefinitions.Count;
 			
 			int normalwidth = 30;
-			double maximizedwidth = LayoutRoot.ActualWidth - (normalwidth * (displayedcolumns - 1));
+			// Before the first layout pass, or when the control is narrower than the collapsed
+			// columns, the difference is negative; a GridLength cannot be negative, so clamp to 0.
+			double maximizedwidth = Math.Max(0, LayoutRoot.ActualWidth - (normalwidth * (displayedcolumns - 1)));
 
 			int maximizedColumnIndex = -1;
 
@@ -121,7 +157,11 @@
 				}
 			}
 			
-			if (maximizedColumnIndex < 0) return;
+			if (maximizedColumnIndex < 0 || displayedcolumns == 0) return;
+
+			// Grid places a child whose Grid.Column is past the last definition in the last
+			// column, so that is the column widened here.
+			if (maximizedColumnIndex >= displayedcolumns) maximizedColumnIndex = displayedcolumns - 1;
 			
 			ColumnDefinition colMax = AccordianPanel.ColumnDefinitions[maximizedColumnIndex];
 
@@ -139,16 +179,9 @@
 		private void Accordion_Expanded(object sender, RoutedEventArgs e)
 		{
 
-			foreach (Microsoft.Windows.Controls.Expander ex in expanders)
-			{
-				if (ex != sender)
-				{
-					ex.IsExpanded = false;
-
-				}
-			}
-
-			AdjustAccordianColumns();
+			if (updatingAccordion) return;
+
+			ExpandOnly(sender as Microsoft.Windows.Controls.Expander);
 			
 
 			
@@ -157,8 +190,26 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded fires again each time the control re-enters the visual tree, so the list is
+			// rebuilt rather than appended to.
+			expanders.Clear();
 			expanders.Add(CropExpander);
 			expanders.Add(MetadataExpander);
+
+			// Start with exactly one panel open: keep the first expanded one, or open the first
+			// panel when none is expanded.
+			Microsoft.Windows.Controls.Expander open = null;
+			foreach (Microsoft.Windows.Controls.Expander ex in expanders)
+			{
+				if (ex.IsExpanded)
+				{
+					open = ex;
+					break;
+				}
+			}
+			if (open == null && expanders.Count > 0) open = expanders[0];
+
+			ExpandOnly(open);
 		}
 
 		public override void OnApplyTemplate()
@@ -178,16 +229,20 @@
 
 		private void Expander_Collapsed(object sender, RoutedEventArgs e)
 		{
-			// With two expanders, collapsing index 0 opens index 1, and collapsing the last one
-			// opens the one before it, so a collapse re-opens the other panel.
+			if (updatingAccordion) return;
+
+			// Collapsing a panel opens its neighbour: the next one, or the one before it when the
+			// last panel is collapsed. With two expanders a collapse therefore re-opens the other
+			// panel. An expander outside the list, or a list with no neighbour, is left alone.
 			int index = expanders.IndexOf(sender as Microsoft.Windows.Controls.Expander);
+			if (index < 0 || expanders.Count < 2) return;
 			
 			int maxindex = expanders.Count-1;
 			int maximizeindex = 0;
 			if (index == maxindex) maximizeindex = index - 1;
 			else maximizeindex = index + 1;
 
-			expanders[maximizeindex].IsExpanded = true;
+			ExpandOnly(expanders[maximizeindex]);
 		}
 
 
